Appending an element to a GVP vertical alignment does not always put it last. The new element's place is taken from how many elements the alignment has, so once the sequence numbers have gaps, for example after earlier elements are removed or renumbered, the new element lands in the middle or shares a number with an existing one. An appended element should always come after every element already there. Elements that already share a number in saved databases should be listed in a fixed order. Explicit positions and gap-free alignments should behave as they do now.

The Init overload without a position is meant to append, and it does so by passing va.Elements.Count as the position of the new element. That equals "one past the last" only while the sequence numbers run 0, 1, 2 and so on without a hole. The comment above the call already admits the weakness: with sequences 0, 5 and 7 the new element gets 3 and sorts between 0 and 5. For an append that is simply the wrong place, and since the elements of a vertical alignment describe a profile along the chainage, a wrong order probably gives a wrong profile to whoever walks the list.

Holes are easy to come by. The Sequence setter rewrites only its own row, so a caller can give any element any number. Deleting an element probably just drops its row and leaves the neighbours' numbers alone, which I take from the same one-row habit. Take an alignment with sequences 0, 1, 2 and 3 whose first two elements go away. Elements then holds 2 and 3, the count is 2, and the appended element is stored with sequence 2. It ties with the element at 2 and sorts before the one at 3, so it is not last.

The cause is that the count answers a different question from the one being asked. What the append needs is the highest sequence in use, plus one. I compute that in a small static helper, NextSequence, which walks va.Elements, raises its result whenever an element's Sequence is equal to or above it, and starts from 0. In the example above it goes from 0 to 3 to 4, and the new element is stored with 4, after both. With 0, 5 and 7 it goes 1, 6, 8, so the new element gets 8 instead of 3.

I consider asking the database for the maximum fSequence directly. It would be one scalar instead of a list, but it needs the parent's row id before the insert, and an alignment that is not backed by a row has no useful id to ask with. Today the append works from whatever alignment it is given, through its Elements property, and I want to keep that. The helper reads Elements once, exactly as the count does, so the number of queries does not grow, and a null alignment still fails at the same property read.

Another option is to renumber the remaining elements whenever one is removed or moved. That rewrites rows the caller did not touch, and element objects already handed out would go on holding their old numbers. It would also do nothing for databases that already contain gaps. Fixing the append leaves the stored numbers alone and copes with any gaps it meets.

Databases written so far may already hold ties, and there the query has a second weakness: it orders by fSequence alone, so SQL promises nothing about which of two equal rows comes first. I add fId as the second key, so that tied rows come back with the lower row id first, which is probably the order they were created in. Rows with distinct numbers are unaffected. It does not repair an element that was already stored in the middle; for that the caller still has to set Sequence. The comment on Sequence speaks of two elements sharing a number, so it should say how such a pair is listed.

Some edge cases are worth walking through. An empty alignment gives 0 both before and after, and sequences 0, 1 and 2 give 3 both before and after, so ordinary layouts built by repeated appends keep their numbers. A negative sequence does not pull the result below 0, which still sorts after it. The overload that takes a position goes on using exactly the number it receives, even if that number is occupied, because choosing that number is the caller's decision. I rely on every alignment's elements reporting a true Sequence, which probably holds but should be checked for any other implementation.

A test should store four elements, delete the first two, append one, and check that it is last in Elements with sequence 4. A second should set sequences 0, 5 and 7 and expect 8. A third should insert two elements at the same explicit position and check that they come back by ascending row id, and a plain run of appends on an empty alignment should still number from 0 upward.

@@ -83,9 +83,11 @@
             using (DbCommand command = m_Db.DbManager.Open(true))
             {
                 // Columns lists the fields in the order that the element's reader constructor
-                // reads by index 0 to 10, so the two must change together.
+                // reads by index 0 to 10, so the two must change together. Nothing stops two
+                // elements from sharing a sequence number, so fId settles the order of such rows:
+                // the lower row id comes first.
                 command.CommandText = "SELECT " + GvpVerticalAlignmentElementEntity.Columns + " FROM " + GvpVerticalAlignmentElementEntity.TableName +
-                    " WHERE fParent = @id ORDER BY fSequence";
+                    " WHERE fParent = @id ORDER BY fSequence, fId";
                 command.Parameters.Add(new SQLiteParameter("@id", m_Id));
                 using (DbDataReader reader = command.ExecuteReader())
                 {
@@ -201,7 +203,7 @@
 
     /// <summary>
     /// Only this row is rewritten, so other elements keep their sequence numbers even where two now
-    /// share one.
+    /// share one. The alignment lists elements that share a number by row id, lowest first.
     /// </summary>
     public override int Sequence { get { return m_Sequence; } set { m_Sequence = value; Write("fSequence", value); } }
 
@@ -225,10 +227,9 @@
     public override void Init(GVP.VerticalAlignment va, double chainage, double radius, VertAlignRoundingType roundingType, double slopeRight,
         double tangentLengthRight, double elevation, double camber, ErrorStatus status)
     {
-        // va.Elements.Count runs a query. With elements at sequences 0, 1 and 2, the count 3
-        // places the new element last; with sequences 0, 5 and 7 it also gets 3 and sorts between
-        // 0 and 5.
-        Init(va, va.Elements.Count, chainage, radius, roundingType, slopeRight, tangentLengthRight, elevation, camber, status);
+        // With elements at sequences 0, 1 and 2 the new element gets 3; with sequences 0, 5 and 7
+        // it gets 8, so it comes last in both cases.
+        Init(va, NextSequence(va), chainage, radius, roundingType, slopeRight, tangentLengthRight, elevation, camber, status);
     }
 
     public override void Init(GVP.VerticalAlignment va, int position, double chainage, double radius, VertAlignRoundingType roundingType,
@@ -277,6 +278,24 @@
             m_UndoStack.PushBack("DELETE FROM " + TableName + " WHERE fId = @id", new SQLiteParameter("@id", m_Id));
     }
 
+    /// <summary>
+    /// The lowest sequence number, from 0 up, that sorts after every element of the alignment; 0
+    /// when it has no elements.
+    /// </summary>
+    private static int NextSequence(GVP.VerticalAlignment va)
+    {
+        int next = 0;
+        // The highest number in use decides, not the number of elements: deleting an element or
+        // setting its Sequence can leave gaps, and the count then falls among the numbers that
+        // are still taken. Elements runs a query, so it is read only once.
+        foreach (GVP.VerticalAlignmentElement element in va.Elements)
+        {
+            if (element.Sequence >= next)
+                next = element.Sequence + 1;
+        }
+        return next;
+    }
+
     private void Write(string column, object value)
     {
         // The column name is spliced into the SQL text; the callers pass only the fixed column
